When a ring with a brother is recolored and the second ring has to take a color other than the player's, the pick is not fair for the two middle colors. For a player color of 1 or 2, one neighbouring color comes up half the time and the other two a quarter each, while colors 0 and 3 already get an even three-way pick. The two mirrored branches repeat the same selection code, so the skew sits in two places. The replacement color should be equally likely among all colors except the player's, whatever the player's color is.

Today, when AdjustNextElementColor reaches a ring that has a brotherRing, it calls ChangeColorOfRingWithBrother. That method draws choice with UnityEngine.Random.Range(0, 2), gives the player's color to r1 or r2 depending on the draw, and then, if both rings share a color, gives the other ring a replacement color. The selection of that replacement is written out twice, once in the choice == 0 branch and once in the mirrored choice == 1 branch. The two copies differ only in which ring is recolored.

The selection itself has three cases keyed on idx, the player's color. For idx 0 it takes Random.Range(1, 4), which is 1, 2 or 3 with equal odds. For idx 3 it takes Random.Range(0, 3), which is 0, 1 or 2 with equal odds. For anything else it draws a float, a color from the left with Random.Range(0, idx) and a color from the right with Random.Range(idx + 1, 4), then picks left when the float is below 0.5 and right otherwise. The doc comment over the method already spells out what that means for a player color of 2: the left side gives 0 or 1, the right side can only give 3, so 3 comes up half the time and 0 and 1 a quarter each. For a player color of 1 the mirror image holds: 0 has a one-half chance and 2 and 3 a quarter each.

The two edge colors already get an even three-way pick and the two middle colors do not. I can find nothing in the game that calls for favouring one neighbour, and the code is shaped the way it is only because the pick is split into a left half and a right half that are weighted equally even though they are not the same size. The result is that the second ring of a pair is easier to predict when the player holds a middle color. The fix is to make the replacement uniform over every color except the player's.

The simplest way to get a uniform pick is to draw from one fewer value than there are colors and shift any draw that lands on or above the excluded color up by one. With four colors that is Random.Range(0, 3), giving 0, 1 or 2, and then incrementing when the draw is at least the excluded color. For an excluded color of 2 that maps 0 to 0, 1 to 1 and 2 to 3, each with a third. For an excluded color of 0 it maps 0, 1 and 2 to 1, 2 and 3, which is the same distribution the current idx == 0 branch gives. For 3 nothing is shifted, so the draw is 0, 1 or 2, the same as the current idx == 3 branch. One formula therefore covers all four cases, and the special branches for 0 and 3 are no longer needed.

I also want to remove the duplication while I am in there, because it is what let the skew exist twice. I will keep the single choice draw exactly as it is. From it I will name the ring that takes the player's color (r1 when choice is 0, r2 otherwise) and the ring that might need a replacement, and run the shared logic once: give the first ring playerColorState, compare currentColorState of the two, and if they match give the other ring a color picked by a small private helper that returns a color other than the excluded one. That keeps the existing behaviour that nothing happens to the second ring when its color already differs.

I considered keeping the left/right structure and just weighting the float by the size of each side, taking the left when randomFloat < idx / 3f. That would also be uniform, but it keeps three branches, two extra random draws that are thrown away, and the copy in both halves of the method. The shift approach is shorter and easier to check by hand. I also considered shuffling a small array of the other colors, but that allocates on every recolor for no benefit.

The number of colors, four, is currently implied by the literal bounds 4 and 3 scattered through the selection. I will give it a name as a private constant next to the other fields, so the helper reads Random.Range(0, ColorStateCount - 1) and states its own intent. It stays private and stays 4. Levels_Ring probably only knows four color states, so making it a public setting would promise something the rings may not support.

For the edge cases: when choice is 0 the behaviour for r1 and r2 is unchanged apart from the distribution of the replacement, and when choice is 1 it is the same with the roles swapped, as before. A playerColorState outside 0..3 is not something callers should pass, since LevelsPlayer passes color states, but it does not crash the new code. A value above 3 is never reached by the shifted draw, so the pick stays in 0..2. A negative value shifts every draw, so the pick is in 1..3. The current code would call Random.Range with inverted bounds in those cases, so this is no worse.

One visible difference beyond the odds is how many random numbers are consumed. In the middle case the current code always draws a float and two ints, even though it throws one int away. In the edge cases it draws one int. The new code draws exactly one int in every case, after the choice draw. Anything that seeds UnityEngine.Random and expects a fixed sequence of colors for brother pairs would see different colors afterwards. The rule tests that fill the list with 600 copies of one ring probably go through the single-ring path, not this one, but that should still be checked.

To make the difference concrete, take playerColorState 2 with the branch that recolors r2. Today, if r2 ends up matching, a float below 0.5 gives Random.Range(0, 2), so 0 or 1, and anything else gives Random.Range(3, 4), which is always 3. Over many recolors r2 is 3 about half the time. Under the new code the draw is 0, 1 or 2, and the 2 is shifted to 3, so r2 becomes 0, 1 or 3 about a third of the time each. With playerColorState 0 the outcomes are 1, 2 or 3 a third each under both versions.

The doc comment on the method describes the old half-and-quarters odds and has to be rewritten to say that each color other than the player's has the same chance, with the same player-color-2 example giving a third each. The class header says the pair is colored so that only one of the two matches. That is still true, but I will extend it to mention the even pick, since that is now a property of the class. The inline comment that explained the Range(1, 4) and Range(0, 3) bounds goes away together with those branches. The comment on the choice draw stays as it is, because that draw is unchanged.

Nothing outside this method moves. AdjustNextElementColor, the skip loop, elemIndex, IsComboNeeded and ComputeMaxPossibleScoreWithoutComboNow stay as they are, and the public fields that the scene setup writes to, scoreToAchieve and linearListOfGameElements, keep their names and types. No caller has to change.

A test for this should set up a pair of brother rings, call the recoloring many times with each player color from 0 to 3, and check two things. First, exactly one ring of the pair has the player's color after each call whenever the second ring had to be changed. Second, across many runs the replacement colors for a middle player color such as 2 come out roughly evenly among 0, 1 and 3, not with 3 near one half. A loose bound, for example each count within a few percent of a third over a few thousand trials, is enough to tell the new distribution from the old one without making the test flaky.

It is also worth pinning that the replacement never equals the player's color for any of the four inputs, since that is the property the whole method exists to guarantee. The shift logic is exactly where an off-by-one, such as using > instead of >=, would quietly break it.

@@ -2,7 +2,8 @@
  * Walks an ordered list of level elements and recolors the rings one at a time, in list order. One
  * cursor is shared by the recoloring and by a best-case score estimate. AdjustNextElementColor
  * skips non-ring entries, recolors the next ring, and advances. For a ring with a brother, it
- * colors the pair so that only one of the two matches the given color. IsComboNeeded checks
+ * colors the pair so that only one of the two matches the given color, and the other one gets any
+ * of the remaining colors with the same chance. IsComboNeeded checks
  * whether scoreToAchieve is still reachable from the cursor onward without any combo. Start
  * registers the static instance; a second copy destroys only its component.
  */
@@ -16,6 +17,11 @@
     public GameObject[] linearListOfGameElements;
 
     public int scoreToAchieve;
+
+    /// <summary>
+    /// Number of color states a ring can take. States run from 0 to ColorStateCount - 1.
+    /// </summary>
+    private const int ColorStateCount = 4;
 
     /// <summary>
     /// Index of the next element to color. It only increases, so each ring is recolored at most
@@ -103,85 +109,43 @@
 
     /// <summary>
     /// One ring of the pair, picked at random, takes the player's color. If the other ring ends up
-    /// with the same color, it is given a different color in 0..3. For a player color of 2, the
-    /// replacement is 0 or 1 (from Range(0, 2)) or 3, each side with even odds. So 3 has a one-half
-    /// chance, and 0 and 1 a quarter each.
+    /// with the same color, it is given one of the other colors in 0..3, each with the same chance.
+    /// For a player color of 2, the replacement is 0, 1 or 3, a third each.
     /// </summary>
     private void ChangeColorOfRingWithBrother(Levels_Ring r1, Levels_Ring r2, int playerColorState)
     {
         // The integer Range excludes its upper bound, so choice is 0 or 1.
         int choice = UnityEngine.Random.Range(0, 2);
 
-        if (choice == 0)
+        // Choice 0 gives the player's color to r1, choice 1 to r2; the other ring of the pair is
+        // the one that may need a replacement color.
+        Levels_Ring matchingRing = choice == 0 ? r1 : r2;
+        Levels_Ring otherRing = choice == 0 ? r2 : r1;
+
+        matchingRing.ChangeColorState(playerColorState);
+
+        if (matchingRing.currentColorState == otherRing.currentColorState)
         {
-            r1.ChangeColorState(playerColorState);
+            otherRing.ChangeColorState(PickColorOtherThan(playerColorState));
+        }
+    }
 
-            if (r1.currentColorState == r2.currentColorState)
-            {
-                int idx = playerColorState;
-                int col = 0;
-                if (idx == 0)
-                {
-                    // Random.Range(1, 4) yields 1..3 here, and Random.Range(0, 3) in the next
-                    // branch yields 0..2, excluding the player's color at either end.
-                    col = UnityEngine.Random.Range(1, 4);
-                }
-                else if (idx == 3)
-                {
-                    col = UnityEngine.Random.Range(0, 3);
-                }
-                else
-                {
-                    float randomFloat = UnityEngine.Random.Range(0f, 1f);
-                    int colorFromLeft = UnityEngine.Random.Range(0, idx);
-                    int colorFromRight = UnityEngine.Random.Range(idx+1, 4);
-                    if(randomFloat < 0.5f)
-                    {
-                        col = colorFromLeft;
-                    }
-                    else
-                    {
-                        col = colorFromRight;
-                    }
-                }
+    /// <summary>
+    /// Returns a color state in 0..ColorStateCount - 1 that differs from excludedColorState, each
+    /// remaining color with the same chance.
+    /// </summary>
+    private int PickColorOtherThan(int excludedColorState)
+    {
+        // Draws from the ColorStateCount - 1 colors that remain, then shifts draws at or above the
+        // excluded color up by one so that it is skipped. With an excluded color of 2, the draws
+        // 0, 1 and 2 become 0, 1 and 3.
+        int col = UnityEngine.Random.Range(0, ColorStateCount - 1);
+        if (col >= excludedColorState)
+        {
+            col++;
+        }
 
-                r2.ChangeColorState(col);
-            }
-        }
-        else if (choice == 1)
-        {
-            // Mirrors the branch above with the roles of the two rings swapped.
-            r2.ChangeColorState(playerColorState);
-            if (r1.currentColorState == r2.currentColorState)
-            {
-                int idx = playerColorState;
-                int col = 0;
-                if (idx == 0)
-                {
-                    col = UnityEngine.Random.Range(1, 4);
-                }
-                else if (idx == 3)
-                {
-                    col = UnityEngine.Random.Range(0, 3);
-                }
-                else
-                {
-                    float randomFloat = UnityEngine.Random.Range(0f, 1f);
-                    int colorFromLeft = UnityEngine.Random.Range(0, idx);
-                    int colorFromRight = UnityEngine.Random.Range(idx + 1, 4);
-                    if (randomFloat < 0.5f)
-                    {
-                        col = colorFromLeft;
-                    }
-                    else
-                    {
-                        col = colorFromRight;
-                    }
-                }
-
-                r1.ChangeColorState(col);
-            }
-        }
+        return col;
     }
 
 
